Each channel of the dual-channel EEPROM configuration chooses its mode through three separate flags (FIFO, FIFO "Tar" and fast serial), and nothing in the class ties them together. Caller code must work out the mode by testing each flag in turn. Switching a channel to another mode means clearing the old flags by hand, and it is easy to end up with two modes set at once without noticing.

Callers need a way to read a channel's mode as a single value, including a clear signal when the flags contradict each other. They also need a way to set a channel to exactly one mode so the other flags are cleared together.

Today the class stores the per-channel mode as three independent public booleans per channel: AIsFifo, AIsFifoTar and AIsFastSer for channel A, and the B equivalents. Neither constructor checks them. The default constructor leaves all six false. The ProgramData constructor copies them straight from the fields suffixed 7. At most one of them is meant to describe a channel at a time, but the type says nothing about that. Any combination, such as AIsFifo and AIsFastSer both true, is accepted silently and passed on.

The cost falls on callers. To find out what a channel is configured as, each caller has to rebuild the same chain of flag tests. To switch a channel, a caller that sets AIsFastSer = true on a channel where AIsFifo is already true ends up with both set. The class gives no hint that the old flag should have been cleared. This is squarely this class's job: the flags belong to it, and the rule that relates them is a fact about this device's channels, not about EEPROM configurations in general.

I want a single mode value per channel. I am adding a nested enum with one member per flag plus Default for "no flag set". It also gets a Conflicting member, so reading a channel whose flags disagree gives an explicit answer instead of an arbitrary pick. For reading and writing I add GetAMode/SetAMode and GetBMode/SetBMode. Both channels share two private static helpers, so the mapping lives in one place. The setter helper takes the three fields by ref. That works because they are plain fields, and it keeps the A and B code from being duplicated.

An obvious alternative is a pair of read/write properties, say AMode and BMode. I am avoiding that on purpose. The class is marked Serializable and is probably persisted or handed to serializers somewhere. A serializer that walks public read/write properties would start emitting the new values. On the way back in it could call a setter with Conflicting and throw, which would change the stored shape of saved configurations. Methods are invisible to serializers and to the field-based binary format, so existing saved data keeps its exact layout. I am also leaving the flags as public fields. The field-by-field mapping code in the FTDI layer reads eeprom.AIsFifo, eeprom.BIsFifoTar, eeprom.AIsFastSer and so on, and that must keep compiling and reading the same values.

The edge cases come down to counting. The getter counts how many of the three flags are set. More than one gives Conflicting. Exactly one gives the matching member. None gives Default. The setter accepts Default, Fifo, FifoTar and FastSerial, and assigns all three flags in one go, so exactly the chosen flag ends up true (or none, for Default). Conflicting and any out-of-range cast are not modes a channel can be put into. For those the setter throws ArgumentOutOfRangeException before touching any flag, so a failed call leaves the channel as it was. Setting a mode does not touch ADriverType or BDriverType, and it does not touch the pin-group slew, Schmitt or drive current settings. Those are independent of the mode.

Two examples. First, a ProgramData instance with AIsFifo7 and AIsFastSer7 both true, and BIsFifoTar7 true. Today the constructor yields AIsFifo = true, AIsFastSer = true and BIsFifoTar = true, and a caller only sees that by inspecting fields. With the new methods, the constructor still copies exactly the same values, but GetAMode() returns Conflicting and GetBMode() returns FifoTar. Second, a freshly built instance: calling SetAMode(Fifo) and then SetAMode(FastSerial) leaves AIsFifo = false and AIsFastSer = true. Setting the fields by hand in the same order leaves both true.

Neither constructor changes behaviour. The ProgramData constructor still copies the flags unchecked, because rejecting conflicting stored data there would change what callers get today. I will say so in its doc comment. The default constructor's comment gains a note that both channels therefore start in Default. The file header describing the class also needs a sentence about the new single-mode view, so it stays accurate.

A test should pin down several things. A default instance reports Default for both channels. Each single flag maps to its own member. Any two flags set on one channel report Conflicting. SetXMode clears the other two flags of that channel only and leaves the other channel untouched. SetXMode(Conflicting) throws and leaves all flags unchanged. It is also worth asserting that the ProgramData constructor still produces identical field values for a conflicting input, so the read-only nature of the new view is locked in.

The change touches five places: the header comment, the enum right after the class opens, the two constructor doc comments, and the accessor methods with their helpers after the ProgramData constructor. The only import needed is System, for ArgumentOutOfRangeException, and it is already present.

@@ -3,7 +3,8 @@
  * high pin groups. Each group has slew rate, Schmitt input and drive current settings, and each
  * channel has FIFO and fast serial flags and a driver type. A power-save flag is also included. A
  * new instance gets the device PID and VCP drivers, while one built from ProgramData takes its
- * values from the fields suffixed 7.
+ * values from the fields suffixed 7. Each channel's FIFO, FIFO Tar and fast serial flags can also
+ * be read and set as a single ChannelMode, which reports flags that contradict each other.
  */
 using System;
 
@@ -12,6 +13,19 @@
     [Serializable]
     public class EEPROM_2232H : EEPROM
     {
+        /// <summary>
+        /// The mode a channel is in according to its IsFifo, IsFifoTar and IsFastSer flags. At most
+        /// one of those flags should be set; Conflicting reports a channel where more than one is.
+        /// </summary>
+        public enum ChannelMode
+        {
+            Default,
+            Fifo,
+            FifoTar,
+            FastSerial,
+            Conflicting
+        }
+
         public bool ALSlowSlew;
         public bool ALSchmittInput;
         public DriveCurrent ALDriveCurrent;
@@ -36,7 +50,7 @@
 
         /// <summary>
         /// Fields not set here keep their defaults: false for the flags and the zero value of
-        /// DriveCurrent.
+        /// DriveCurrent. Both channels therefore start in ChannelMode.Default.
         /// </summary>
         public EEPROM_2232H()
         {
@@ -48,7 +62,8 @@
         /// <summary>
         /// The base constructor runs before these assignments, so PullDownEnable and SerNumEnable
         /// here override whatever it set. PowerSaveEnable is copied from an unsuffixed ProgramData
-        /// field, unlike the others.
+        /// field, unlike the others. The channel mode flags are copied unchecked, so a channel may
+        /// report ChannelMode.Conflicting afterwards.
         /// </summary>
         public EEPROM_2232H( ProgramData data )
             : base( data )
@@ -82,5 +97,61 @@
             
             PowerSaveEnable = data.PowerSaveEnable;
         }
+
+        /// <summary>
+        /// Reads or sets a channel's mode as one value. Setting a mode sets exactly the matching
+        /// flag and clears the other two; ChannelMode.Conflicting cannot be set.
+        /// </summary>
+        public ChannelMode GetAMode()
+        {
+            return GetMode( AIsFifo, AIsFifoTar, AIsFastSer );
+        }
+
+        public void SetAMode( ChannelMode mode )
+        {
+            SetMode( mode, ref AIsFifo, ref AIsFifoTar, ref AIsFastSer );
+        }
+
+        public ChannelMode GetBMode()
+        {
+            return GetMode( BIsFifo, BIsFifoTar, BIsFastSer );
+        }
+
+        public void SetBMode( ChannelMode mode )
+        {
+            SetMode( mode, ref BIsFifo, ref BIsFifoTar, ref BIsFastSer );
+        }
+
+        private static ChannelMode GetMode( bool fifo, bool fifoTar, bool fastSer )
+        {
+            int count = ( fifo ? 1 : 0 ) + ( fifoTar ? 1 : 0 ) + ( fastSer ? 1 : 0 );
+            if ( count > 1 )
+                return ChannelMode.Conflicting;
+            if ( fifo )
+                return ChannelMode.Fifo;
+            if ( fifoTar )
+                return ChannelMode.FifoTar;
+            if ( fastSer )
+                return ChannelMode.FastSerial;
+            return ChannelMode.Default;
+        }
+
+        private static void SetMode( ChannelMode mode, ref bool fifo, ref bool fifoTar, ref bool fastSer )
+        {
+            switch ( mode )
+            {
+                case ChannelMode.Default:
+                case ChannelMode.Fifo:
+                case ChannelMode.FifoTar:
+                case ChannelMode.FastSerial:
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException( "mode", mode, "A channel can only be set to a single mode." );
+            }
+
+            fifo = mode == ChannelMode.Fifo;
+            fifoTar = mode == ChannelMode.FifoTar;
+            fastSer = mode == ChannelMode.FastSerial;
+        }
     }
 }
